A defender's fever knock-down misbehaves. The model's hit callback can knock a defender down outside fever, when the body is solid and should just block the ball. It can also knock it down again later in the same fever. Worse, a defender knocked down during fever springs back into its "jump" clip as soon as something else enters its trigger, because the knock-down wipes out the fever state.

Wanted: outside fever a defender is never knocked down. During fever the first ball hit, from either source, knocks it down exactly once. While it lies down it neither jumps nor falls again until the next Reset.

The defender has two ways of learning that a ball hit it. The first is OnTriggerStay: when isFever is set and a collider tagged "ball" comes within 6.5 units of the root transform, it calls FeverCollision. The second is the model's own callback. Play stores FeverCollision in sportItemMode.Collision, and that callback probably fires whenever the model's body reports a hit. FeverCollision is therefore the single place where the knock-down happens, and it is the place that goes wrong.

FeverCollision does not look at the fever state at all. It sets isFever to false and plays "dowm" unless that clip is already playing. Through OnTriggerStay this is harmless, because that path only calls it during fever. Through the callback it is not. Outside fever Reset makes the body a solid collider, so a ball bouncing off it is exactly the kind of hit the callback exists to report. The defender then falls over in normal play, although the header promises only a jump outside fever. The "once" promise is not kept either. The guard is only IsPlaying("dowm"), so after the clip finishes, any later callback replays it.

The second fault is that "once" is encoded by clearing isFever. That flag drives two other things besides the knock-down. OnTriggerEnter returns early only while isFever is true, so once a fever knock-down has cleared it, the next collider entering the trigger runs Stop("jump") and Play("jump"). Starting "jump" stops the running "dowm", so the defender visibly pops out of its fall and jumps in the middle of fever. Meanwhile the body is still a trigger, because Reset set isTrigger from the real fever state. For the rest of the round the defender behaves half like fever and half like normal play.

Consider a concrete case under the present lines. Fever is on, so Reset leaves isFever true and the body a trigger. A ball comes within 6.5 units, so OnTriggerStay calls FeverCollision: isFever becomes false and "dowm" starts. A second ball, or anything else, then enters the trigger. OnTriggerEnter sees isFever false and plays "jump", cancelling the fall. A second case: fever is off, the body is solid, and a ball strikes it. If the callback fires, FeverCollision plays "dowm" even though nothing about fever is true.

The fix is to stop overloading isFever. I keep isFever as the fever state that Reset read from SoccerGameSystem, and I add a separate private flag, m_isKnockedDown, that records whether this round's knock-down has already happened. Reset clears the flag next to where it reads isFever, so each Reset re-arms exactly one knock-down.

FeverCollision now returns at once unless isFever is true and m_isKnockedDown is false. When it passes, it sets the flag and restarts "dowm" with Stop followed by Play. OnTriggerStay gets the same combined guard, so it stops measuring distances once the defender is down. OnTriggerEnter needs no change to its code: isFever now stays true for the whole fever round, so its early return keeps a fallen defender from jumping.

I considered a smaller fix: keep clearing isFever and only add an isFever check at the top of FeverCollision. That would stop the outside-fever falls. It would leave the jump-after-fall problem untouched, because OnTriggerEnter would still see isFever false after the knock-down. I also considered re-registering the callback only during fever, or removing it in Reset. That spreads the rule across Play, Reset and the model. It would also still not cover the OnTriggerStay path. One guard inside FeverCollision, which both paths already go through, is the simplest place for the rule.

Dropping the IsPlaying("dowm") check in favour of an unconditional Stop and Play is deliberate. CoStop plays "dowm" for one frame right after Play. With the old check, a real fever hit landing in that frame was swallowed, and CoStop then stopped the clip, so that knock-down never showed. The new flag already guarantees a single knock-down, so restarting the clip from its start is safe.

CoStop also has to stop undoing a real knock-down. After its yield it now stops "dowm" only when m_isKnockedDown is false. A knock-down that starts during that first frame therefore keeps playing instead of being frozen one frame in.

The header comment and the "only once per Reset" comment inside FeverCollision describe the old mechanism, so both need rewriting. The header should now say that outside fever the defender only jumps. It should say that during fever the first hit from either the distance check or the model's callback knocks it down. It should also say that a fallen defender neither jumps nor falls again until Reset. The comment on the new field explains that isFever is left as the game reported it.

Some edge cases remain. If Reset runs in the middle of a fever while the defender lies down, the flag clears, and the next fever hit restarts "dowm" from the beginning. I think that is the right meaning of re-arming. If fever ends and Reset runs while the defender is down, isFever turns false and the knock-down cannot recur. The next trigger enter plays "jump" as in normal play, which matches the present behaviour after a Reset. A pooled defender recycled while down goes through Play, and Play calls Reset, so the flag is cleared before reuse. Nothing changes for the manager, which keeps calling Play, Reset and Stop with the same signatures.

A test should pin down four things. First, with IsMaxFever false, invoking the model's Collision callback leaves "dowm" not playing. Second, with IsMaxFever true, the first callback or close ball starts "dowm", and a second one within the same round does not restart it. Third, after a fever knock-down, OnTriggerEnter does not start "jump". Fourth, a hit during CoStop's first frame leaves "dowm" still playing on the following frame.

@@ -1,9 +1,11 @@
 /*
  * Spawns and runs one pooled defender figure. Play loads the character model for an index, turns
  * it to face the shot and hooks up the model's collision callback. Reset reads the game's fever
- * state and makes the body a trigger during fever. Outside fever the defender jumps when something
- * enters its trigger; during fever, a ball within 6.5 units knocks it down once. Update keeps the
- * shadow under the body.
+ * state, makes the body a trigger during fever and re-arms the knock-down. Outside fever the
+ * defender jumps when something enters its trigger and is never knocked down; during fever, the
+ * first hit, either a ball within 6.5 units or a hit reported by the model's callback, knocks it
+ * down once. A knocked-down defender neither jumps nor falls again until the next Reset. Update
+ * keeps the shadow under the body.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,9 @@
     private SoccerSportItemMode sportItemMode;
 
     private bool isFever;
+    // Set by the first fever hit and cleared by Reset. isFever itself stays as the game reported
+    // it, so a fallen defender is still treated as being in fever.
+    private bool m_isKnockedDown;
     private Vector3 m_shadowPosition;
 
     void Awake()
@@ -55,15 +60,21 @@
 
     private IEnumerator CoStop()
     {
-        // Plays the "dowm" clip for a single frame and then stops it.
+        // Plays the "dowm" clip for a single frame and then stops it, unless a real knock-down
+        // started in the meantime; that one must keep playing.
         defenderAnimation.Play("dowm");
         yield return null;
-        defenderAnimation.Stop("dowm");
+        if (!m_isKnockedDown)
+        {
+            defenderAnimation.Stop("dowm");
+        }
     }
 
     public void Reset()
     {
         isFever = SoccerGameSystem.Instance.IsMaxFever;
+        // Each Reset allows exactly one fever knock-down.
+        m_isKnockedDown = false;
         sportItemMode.GetComponent<Collider>().isTrigger = isFever;
     }
 
@@ -74,17 +85,21 @@
 
     void FeverCollision()
     {
-        // Clearing the flag means the fever knock-down happens only once per Reset.
-        isFever = false;
-        if (!defenderAnimation.IsPlaying("dowm"))
+        // The model's callback can fire outside fever too, when the body is solid; the defender
+        // only blocks then. During fever only the first hit per Reset knocks it down.
+        if (!isFever || m_isKnockedDown)
         {
-            defenderAnimation.Stop("dowm");
-            defenderAnimation.Play("dowm");
+            return;
         }
+
+        m_isKnockedDown = true;
+        defenderAnimation.Stop("dowm");
+        defenderAnimation.Play("dowm");
     }
 
     void OnTriggerEnter(Collider other)
     {
+        // During fever, including after a knock-down, the defender never jumps.
         if (isFever)
         {
             return;
@@ -96,7 +111,7 @@
 
     void OnTriggerStay(Collider other)
     {
-        if (!isFever)
+        if (!isFever || m_isKnockedDown)
         {
             return;
         }
